Several typed accessors in the INI wrapper spell out by hand work that is already available in simpler form. Reading a string is written twice, differing only in default and buffer size. The boolean getter builds the text of its default through a branch, the color setter packs its bytes by shifting and then applies a mask that does nothing, and the float getter carries needless temporaries. Please simplify these so each piece of logic exists once and is easy to check. Stored text, returned values, defaults and the two read length limits must all stay exactly as they are.

The accessors I want to tidy all work, so this is about how much a reader has to verify before trusting them. Two methods, ReadString and IniReadValue, contain the same three statements: allocate a StringBuilder, pass it to GetPrivateProfileString with m_FileName, return its text. The only differences are the default and the size, and in each method the size is typed twice, once for the builder and once for the native call. Those two numbers have to agree, because the native function trusts the size it is given, and nothing in the present form ties them together.

The simplest cure is one private reader that takes the size as a parameter and uses it for both the builder and the call. ReadString passes its own default and 2048, and IniReadValue passes an empty default and 256. The obvious alternative is to let IniReadValue call ReadString with an empty default, which needs no extra method at all. I reject that because it would silently raise the limit of IniReadValue from 256 to 2048, and a caller would then get longer text than it gets today.

That difference is easy to see with a stored value of 300 characters. Today ReadString returns all 300, while IniReadValue returns 255, since the size of 256 includes the terminating null. With the shared reader both results are the same as before, because each public method still states its own size. The logging code reads its last write day through IniReadValue, a short value that sits far below either limit, so it is unaffected too.

GetBoolean turns its default into text with a variable, an if and two literals, then parses the result and overwrites ret when parsing fails. The branch only reproduces what defval.ToString() already provides, apart from the capital letter, and TryParse ignores case. So I can pass defval.ToString() as the INI default and pick between ret and defval in one conditional expression. I prefer this to a literal choice such as a ternary over "true" and "false", because it leaves no second spelling of the boolean text in the getter.

Two inputs show that the result holds. With a missing key and defval true, the present lines pass "true", parse it and return true; the new line passes "True", parses it and returns true. With the stored text "yes" and defval true, TryParse fails and sets ret to false, so the present code has to assign defval afterwards to return true. The new expression selects defval on failure and also returns true. Returning ret regardless of the outcome would be wrong here, which is why the conditional has to stay.

PutColor assembles a uint from the four components with shifts, then masks it with 0xffffffff, which cannot change a 32-bit value. Color.ToArgb produces the same layout, with alpha in the top byte followed by red, green and blue. The catch is that it returns a signed int, and any color with alpha of 128 or more comes out negative. Passing that straight to PutLong would change the number written to the file, so the cast to uint matters and deserves its own remark in the comment.

Opaque red makes the point. The present shifts give 0xFFFF0000, which PutLong receives as 4294901760. ToArgb gives -65536 for the same color, and the cast brings it back to 4294901760, so the stored number is identical. For alpha 0 and blue 255 both forms give 255. I wrap the cast in unchecked so that it does not depend on the overflow setting of the build, since under checked arithmetic a negative int would throw there.

GetFloat is the smallest case. It stores the text in tmp, the parsed number in ret, and then returns ret, with no decision anywhere between. Collapsing this to a single return leaves the order of calls untouched: the default is still formatted with the current culture, read through ReadString, and handed to the same parser with defval as its fallback. It also makes the getter read the same way as the simplified GetBoolean, where the read is nested in the parse.

No public signature moves, and the new reader is private, so callers have nothing to adapt to. The comment in GetBoolean has to be reworded, because it describes lower-case literals that are no longer there, and the one in PutColor should speak of ToArgb instead of the individual shifts. The remarks about the 2048 and 256 limits remain true where they stand.

A test should point FileName at a temporary file and pin the parts that could slip. For booleans that means a missing key under both defaults, plus unparsable text under both. For colors it means the raw stored text of an opaque and a transparent color, since a round trip alone could hide a change of sign. For strings, a value of 300 characters read through both methods proves that the two limits remain separate. A float with a missing key should give back its default.

@@ -102,20 +102,11 @@
 
         public bool GetBoolean(string section, string key, bool defval)
         {
-            // The default becomes "true" or "false" and is passed as the INI default, so a missing
-            // key parses back to defval. TryParse ignores case, so "True" from PutBoolean reads as
-            // true, and any other text falls back to defval.
-            string v = "false";
-            if (defval)
-            {
-                v = "true";
-            }
+            // The default is passed as the INI default in the text form PutBoolean writes, so a
+            // missing key parses back to defval. TryParse ignores case, and text that is neither
+            // true nor false falls back to defval.
             bool ret;
-            if (!System.Boolean.TryParse(ReadString(section, key, v), out ret))
-            {
-                ret = defval;
-            }
-            return ret;
+            return System.Boolean.TryParse(ReadString(section, key, defval.ToString()), out ret) ? ret : defval;
         }
 
         public System.Drawing.Color GetColor(string section, string key, uint defval)
@@ -127,11 +118,9 @@
 
         public void PutColor(string section, string key, System.Drawing.Color color)
         {
-            // Packs alpha into bits 24–31, red 16–23, green 8–15 and blue 0–7, e.g. A=255, R=255
-            // gives 0xFFFF0000.
-            uint ucolor = (uint)color.R << 16 | (uint)color.G << 8 | (uint)color.B | (uint)color.A << 24;
-            ucolor = (ucolor & 0xffffffff);
-            PutLong(section, key, ucolor);
+            // ToArgb packs alpha into the top byte, then red, green and blue, e.g. A=255, R=255
+            // gives 0xFFFF0000. The cast to uint keeps the stored number non-negative.
+            PutLong(section, key, unchecked((uint)color.ToArgb()));
         }
 
         public int GetInt(string section, string sName, int defval)
@@ -162,9 +151,7 @@
             // The default is formatted with the current culture and parsed by
             // BRAVATIXString.Str2Float, with defval as its fallback; PutFloat also writes with the
             // current culture.
-            string tmp = ReadString(section, sName, defval.ToString());
-            float ret = BRAVATIXString.Str2Float(tmp, defval);
-            return ret;
+            return BRAVATIXString.Str2Float(ReadString(section, sName, defval.ToString()), defval);
         }
 
         public IMJini PutFloat(string v1, string v2, float val)
@@ -224,8 +211,26 @@
         public string ReadString(string section, string name, string def)
         {
             // Values longer than the 2048-character buffer are truncated to fit.
-            StringBuilder itemValue = new StringBuilder(2048);
-            GetPrivateProfileString(section, name, def, itemValue, 2048, m_FileName);
+            return ReadValue(section, name, def, 2048);
+        }
+
+        /**
+         * 按指定的缓冲区大小读字符串
+         *
+         * @param section
+         *            键
+         * @param name
+         *            名字
+         * @param def
+         *            默认值
+         * @param size
+         *            缓冲区大小(含结尾的空字符)
+         * @return 字符串值
+         */
+        private string ReadValue(string section, string name, string def, int size)
+        {
+            StringBuilder itemValue = new StringBuilder(size);
+            GetPrivateProfileString(section, name, def, itemValue, size, m_FileName);
             return itemValue.ToString();
         }
 
@@ -307,9 +312,7 @@
         {
             // The buffer is 256 characters and the default is "", so a missing key and an empty
             // value both read as "".
-            StringBuilder itemValue = new StringBuilder(256);
-            GetPrivateProfileString(section, name, "", itemValue, 256, m_FileName);
-            return itemValue.ToString();
+            return ReadValue(section, name, "", 256);
         }
 
 
